When a CPR scene silently does nothing or stops halfway, there is no way to tell why. The task can refuse to start, and the sequence can quit at any of its many availability checks, without leaving a trace in the game log. The random rolls that pick the animation branch and decide whether the patient lives are not recorded either. I want the log to show why a scene never started and the stage at which it was cut short. It should also show when the performer arrives still far from the body, and what the two rolls were and which outcome they produced.

The scene is driven by a single fiber. Start refuses to launch it when the performing ped is not available or the dead ped does not exist, and then simply returns. Once running, the fiber checks the same two conditions after the navigation wait, after the turn, after the intro pause, after the performer's animation dictionary load in PerformIntro, and after each wait in PerformResult. Every one of those checks ends in a bare return. Callers get nothing back from Start: PerformCPR, TreatPatient and the general menu all construct the task and call Start without looking at any result. A scene that never happens and a scene that dies twelve seconds in look the same from the outside.

The random side is just as opaque. _survivalProbability is rolled once and silently picks between the full CPR intro and the medic tend-to-dead entry. A second roll inside PerformResult is compared inline against it and thrown away. When someone wonders why patients seem to die far too often, there is no record of either number.

One more gap sits in the approach. The performer walks with FollowNavigationMeshToPosition and WaitForCompletion(15000). When that times out, the code carries on anyway. It moves the dead ped to one metre in front of the performer and resurrects it there. A performer stuck behind a wall therefore drags the body across the map, and nothing says so.

The obvious fix follows the shape of the code: put a log call in front of every `{ return; }`. I count around a dozen of those checks, spread over three methods, all textually identical. Touching each one means a lot of churn on the exact lines that guard the sequence, and the logging would be just as easy to forget on the next check someone adds. I would rather have one place that notices the fiber ended without an outcome, plus a record of where the fiber was at that moment.

So ProcessCore becomes a thin wrapper. It resets a `_stage` string and a `_finished` flag, and calls the existing body, which I rename to RunSequence, inside try/finally. The finally block logs when `_finished` is still false. It includes the stage name and the current values of PerformingPed.IsAvailable() and DeadPed.Exists(), which shows which of the two peds broke the run. `_finished` is set right after the final PerformingPed.Tasks.Clear() in PerformResult. Both outcome branches reach that line, and none of the early returns do. Because the hook is a finally, an exception escaping the sequence is also logged with its stage before it propagates as it does today. Nothing else changes in how the fiber ends.

The stage markers have to be placed so that the label in the log matches the check that fired. "walking to dead ped" is set inside the distance branch, so it covers the navigation-timeout check. "turning to face dead ped" is set just before TaskTurnToFaceEntity, so it covers the check after the 2 s wait. That check is the last return before the intro, so no separate reviving stage is needed.

The intro deserves more care. If PerformIntro bails out, control returns to RunSequence. The branch-length pause then ends at once, because its condition is already false, and the following check returns. If I set a new stage between PerformIntro and that pause, an intro failure would be reported as a pause failure. I therefore use one "intro" label that covers both PerformIntro and the pause after it.

"result" is set just before PerformResult and covers the holding loop. Once the outcome is rolled, the stage becomes "success animation" or "fail animation". The returns after the 5 s and 9 s waits then name the branch that was playing.

For the rolls, I log _survivalProbability right after it is drawn, together with the branch it selects. The comparison is `<= 50f`, the same one PerformIntro uses. In PerformResult, the inline `Helper.GetRandomChance() < _survivalProbability` becomes a local outcome roll and a `survived` bool, which I log before branching. The call happens at the same moment and is compared the same way, so the outcome logic is unchanged. I type the local as float. GetRandomChance is already assigned straight into a float field, so it returns something that converts implicitly.

For the approach, I read DistanceSquared again after the existing availability check in the walking branch. If it is still above 36, meaning more than 6 m, I log the remaining distance in metres and note that the scene carries on from there. It does carry on, and that is exactly what makes the body teleport.

Start gets its own message. No fiber exists there, so the wrapper cannot catch that case. Logging the two booleans is enough to tell a dead or busy performer from a deleted body.

The messages go through one private helper that tags lines with the task's name and writes through Rage's Game.LogTrivial. The file already imports Rage, so no new dependency appears. I deliberately keep model names out of the log lines. By the time an abort is logged, the dead ped may no longer exist, and touching its Model would throw inside the finally. The new fields and the helper are private. Their names are chosen to be unlikely to clash with anything in EntityTask, though that still has to be checked when building. The header comment says ProcessCore calls PerformIntro and PerformResult and stores the values they read. That is now RunSequence's job, so the header needs updating, along with a mention that early returns are logged.

Here are two concrete cases. Suppose the first roll is 30 and the body is deleted during the 15 s pause. Today the fiber returns without a word. With the change, the log shows "Survival probability 30, playing the CPR branch", then "Aborted during stage 'intro': PerformingPed available=True, DeadPed exists=False". Now suppose the performer is alive, the scene runs to the end and the second roll is 12. The log shows "Outcome roll 12 against 30: patient survives", and no abort line appears, because `_finished` is set after Tasks.Clear. A call to Start with a dead performer produces "Not started: PerformingPed available=False, DeadPed exists=True".

A test should pin down a few things. A full run in either branch emits no abort line. Deleting the dead ped during each wait yields the stage names walking, turning, intro, result, success animation and fail animation, in that order. A second run on a reused instance starts clean, because ProcessCore resets `_stage` and `_finished` before each run. Finally, the survival outcome must follow the same strict `<` comparison as before. With a probability of 30, a roll of exactly 30 is still a death.

@@ -1,10 +1,11 @@
 /*
  * Runs a scripted CPR scene on its own game fiber. One ped walks to a dead ped, revives it into a
  * frozen pose beside itself and plays paired CPR animations. A random roll then decides whether
- * the patient sits up alive or is killed again. ProcessCore runs the whole sequence and calls
- * PerformIntro and then PerformResult, which read the survival probability, offset and heading
- * that ProcessCore stores first. Before each stage the fiber checks that the performing ped is
- * available and the dead ped exists, and returns if not. The dead ped's voice is saved and muted
+ * the patient sits up alive or is killed again. ProcessCore runs the whole sequence through
+ * RunSequence, which calls PerformIntro and then PerformResult; these read the survival
+ * probability, offset and heading that RunSequence stores first. Before each stage the fiber
+ * checks that the performing ped is available and the dead ped exists, and returns if not; such an
+ * early return is logged with the stage it happened in. The dead ped's voice is saved and muted
  * before the revival and restored once an outcome plays.
  */
 using PolicingRedefined.Interaction.Modules.PedStop;
@@ -39,6 +40,16 @@
         private Vector3 _deadPedOffset;
         private float _deadPedHeading;
 
+        /// <summary>
+        /// Name of the step the fiber is in. Logged when the sequence stops before an outcome has
+        /// fully played, so an abort can be traced to the stage where a ped became unusable.
+        /// </summary>
+        private string _stage = "not started";
+        /// <summary>
+        /// Set once either outcome has fully played. Any other end of the fiber is logged as an abort.
+        /// </summary>
+        private bool _finished;
+
         internal readonly Ped PerformingPed;
         internal readonly Ped DeadPed;
         /// <summary>
@@ -57,13 +68,43 @@
         internal override void Start()
         {
             // Starts no fiber if either ped is unusable, so IsActive stays false and waits on this
-            // task end at once.
-            if (!PerformingPed.IsAvailable() || !DeadPed.Exists()) { return; }
+            // task end at once. The reason is logged, since callers get no other sign of it.
+            if (!PerformingPed.IsAvailable() || !DeadPed.Exists())
+            {
+                WriteLog($"Not started: PerformingPed available={PerformingPed.IsAvailable()}, DeadPed exists={DeadPed.Exists()}");
+                return;
+            }
 
             TaskFiber = GameFiber.StartNew(ProcessCore, $"{nameof(CPRTask)}(PerformingPed={PerformingPed.Model.Name}, {nameof(DeadPed)}={DeadPed.Model.Name})");
         }
 
         private protected override void ProcessCore()
+        {
+            _stage = "preparing";
+            _finished = false;
+
+            try
+            {
+                RunSequence();
+            }
+            finally
+            {
+                // Every early return (and any exception) leaves _finished unset, so one place
+                // reports where the sequence stopped and which ped caused it.
+                if (!_finished)
+                {
+                    WriteLog($"Aborted during stage '{_stage}': PerformingPed available={PerformingPed.IsAvailable()}, DeadPed exists={DeadPed.Exists()}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a line to the game log, tagged with the task name. Ped models are left out since
+        /// the dead ped may no longer exist when an abort is logged.
+        /// </summary>
+        private void WriteLog(string message) => Rage.Game.LogTrivial($"[{nameof(CPRTask)}] {message}");
+
+        private void RunSequence()
         {
             // Both peds are made persistent for the whole sequence, including permanent events.
             PerformingPed.SetPersistent(state: true, includePermEvents: true);
@@ -77,14 +118,24 @@
             // most 15 s for that.
             if (PerformingPed.DistanceSquared(DeadPed) > 36f)
             {
+                _stage = "walking to dead ped";
                 float navMeshHeadingToPos = MathHelper.ConvertDirectionToHeading(DeadPed.Position - PerformingPed.Position);
                 PerformingPed.Tasks
                              .FollowNavigationMeshToPosition(DeadPed.Position, navMeshHeadingToPos, 1.5f, 3f)
                              .WaitForCompletion(15000);
 
                 if (!PerformingPed.IsAvailable() || !DeadPed.Exists()) { return; }
-            }
-
+
+                // The scene goes on even if the walk timed out, which pulls the body to wherever the
+                // performer stopped, so a failed approach is worth noting.
+                float remainingDistanceSquared = PerformingPed.DistanceSquared(DeadPed);
+                if (remainingDistanceSquared > 36f)
+                {
+                    WriteLog($"PerformingPed is still {System.Math.Sqrt(remainingDistanceSquared):0.0} m from DeadPed after navigating; continuing from there");
+                }
+            }
+
+            _stage = "turning to face dead ped";
             NativeFunctions.TaskTurnToFaceEntity(PerformingPed, DeadPed, 2000);
             // Gives the turn up to 2 s but ends early if either ped becomes unusable. The check
             // after it catches that case.
@@ -120,7 +171,11 @@
             PlayDeadFacialAnimation();
 
             _survivalProbability = Helper.GetRandomChance();
-
+            WriteLog($"Survival probability {_survivalProbability}, playing the {(_survivalProbability <= 50f ? "CPR" : "medic")} branch");
+
+            // One stage covers PerformIntro and the pause after it: an abort inside PerformIntro
+            // only returns once the pause below has ended at once.
+            _stage = "intro";
             PerformIntro();
 
             // The pause matches the branch: 15 s after the CPR intro when the probability is 50 or
@@ -129,6 +184,7 @@
 
             if (!PerformingPed.IsAvailable() || !DeadPed.Exists()) { return; }
 
+            _stage = "result";
             PerformResult();
         }
 
@@ -213,7 +269,12 @@
 
             // Survival when a fresh roll is below the stored probability. For example, with a
             // stored value of 30, a roll of 12 revives the ped and a roll of 45 does not.
-            if (Helper.GetRandomChance() < _survivalProbability)
+            float outcomeRoll = Helper.GetRandomChance();
+            bool survived = outcomeRoll < _survivalProbability;
+            WriteLog($"Outcome roll {outcomeRoll} against {_survivalProbability}: patient {(survived ? "survives" : "dies")}");
+            _stage = survived ? "success animation" : "fail animation";
+
+            if (survived)
             {
                 DeadPed.Tasks.ClearSecondary();
                 DeadPed.TaskPlayAnim(new AnimationDictionary("mini@cpr@char_b@cpr_str"), "cpr_success", 8f, NoCollision);
@@ -268,6 +329,7 @@
             // Runs after either outcome so the performer leaves the looping CPR or medic
             // animation.
             PerformingPed.Tasks.Clear();
+            _finished = true;
         }     
 
         /// <summary>
